When a player's working copy in UserData/LorbeRio/Shops belongs to a mod that also ships packaged files, the working copy replaces those packaged files before anyone checks that it stays within its mod's scope. If the working copy then fails that check, it is dropped as well. The mod loses every shop file, and the log still says the packaged files were replaced by the working copy.

A working copy that fails its checks should be set aside instead, just as one that fails to parse is. The mod's packaged files should stay in use, and the log should say so. Otherwise one mistake in a player's edit silently removes a whole mod's shops.

Reload reads every shop file it finds into one list, kept in the ordinal path order that FindFiles produces, and then handles the UserData working copies. It first builds `packaged`, the set of mods that have at least one file outside the working-copy folder. Then it builds `overridden`, the set of mods that have at least one file inside it. For every mod in `overridden` it adds an Info diagnostic, "replaced by your working copy in UserData/LorbeRio/Shops (mod)", to each packaged file of that mod. It then drops those packaged files. Only after that does it run ShopFileIO.CheckModScope over all remaining files of packaged mods.

The order of those steps causes the problem. `overridden` is decided before the scope check runs, so a working copy that will fail the check still counts as a replacement. The packaged files are gone by the time the working copy is rejected. The mod ends up with no files at all. The player is told that the packaged files were replaced, and the catalog quietly contains nothing from that mod.

Here is an example. Suppose the Mods folder holds a pogshop.json for mod "Foo", and UserData/LorbeRio/Shops holds Foo.pogshop.json, also for "Foo", which fails CheckModScope. Under the present lines, `packaged` and `overridden` are both {Foo}. The packaged file gets the "replaced by your working copy" Info line and is removed. The working copy is then removed by the scope check. The load summary counts zero files for Foo. Under the new lines, the working copy is checked first and lands in a rejected list, so `overridden` is empty. The working copy gets a Warning saying "working copy not used; the packaged files of Foo stay in use". The packaged file goes through its own scope check as before and stays in the catalog.

There is already a precedent for how a bad working copy should behave. If a working copy fails to parse, ShopFileIO.Parse returns null, the file never enters the list, and the packaged files of its mod stay. A working copy that fails the scope check is just as unusable, so it should behave the same way. Treating a rejected working copy as absent makes the two failure paths consistent.

One alternative would be to keep the current order and, after the scope check, put the packaged files back for any mod left with nothing. That means carrying the removed files around and undoing a decision that was reported too early. The "replaced" diagnostics would already be in `_loadDiagnostics` and would have to be taken back. Deciding the override only from working copies that passed is simpler and never reports something that did not happen.

Another option is a stricter rule: if any working copy of a mod is rejected, ignore all of that mod's working copies. I am not taking it, because it cannot be applied consistently. A working copy that fails to parse has no known mod, so that case cannot fall under the same rule. The rule I am using is that a rejected working copy simply does not exist. Under it, a mod with two working copies, one passing and one failing, is replaced by the passing one. The Warning on the rejected file says that explicitly: "working copy not used; the other working copies of Foo still replace its packaged files". The player can tell the two situations apart from the log.

`packaged` is still computed from the unfiltered list. That keeps a mod whose packaged files will be replaced in the packaged set, so its working copies still face the scope check, as the current comment intends. The new pass walks the loaded list once and sorts each file into `kept` or `rejected`. A file is rejected when it is a working copy, its mod is packaged, and CheckModScope returns false. Writing this as a plain loop avoids the side-effecting Where that a LINQ version would need. It also keeps the file order, because `kept` is filled in list order. That matters: the catalog is built from this list, and its mod order probably follows file order, so mixing packaged files and working copies into a new order could change which mod wins. The loop checks every qualifying working copy rather than stopping at the first failure, so each file's scope problems reach the log.

`overridden` is then taken from the working copies that remain in `loaded`, which means only those that passed. The existing Info loop over `overridden` and the filter that drops packaged files of overridden mods keep their current form. They now act only on mods that really have a usable working copy.

The final scope filter changes its condition. Previously it was "not a packaged mod, or passes CheckModScope". Working copies of packaged mods have already been checked, and checking them again would produce duplicate diagnostics. So the condition becomes "is a working copy, or passes CheckModScope". Every file that is not a working copy belongs to a packaged mod by definition, so packaged files are still all checked, exactly as before. Working copies of mods with no packaged files skip the check, as before. Only the duplicate check on accepted working copies disappears.

The order of diagnostics changes slightly. Scope problems of working copies now appear before the "replaced by your working copy" Info lines and the new Warnings. That is a natural reading order: first what went wrong, then what was done about it. The Warning uses the rejected file's SourcePath, like the other diagnostics, so Log prints it with the file name. I use Warning rather than Info because a player who edited a working copy expects it to take effect, and this tells them it did not.

Code files are unaffected. They are still appended after all of this, still passed the scope check in AddFile, and a working copy still never replaces them, so the comment there stays true. The doc comment on Files speaks of "the winners, after any UserData working copies have replaced their originals". It needs a clause saying that rejected working copies replace nothing, so that callers such as the dev tools, which look up an existing file by mod, know what they will find.

The dev tools write a draft to the UserData folder and call Reload. With this change, a draft that breaks the scope rule no longer makes its mod vanish from the live game while being edited. The packaged version keeps running and the log explains why the draft was ignored.

A test should load one packaged file and one scope-violating working copy for the same mod. It should assert that the packaged file is in Files and the working copy is not. It should also assert that no "replaced" Info is emitted and that exactly one Warning is emitted for the working copy. A second case should have two working copies, one valid and one invalid. It should pin that only the valid one replaces the packaged file and that the invalid one gets the "other working copies" Warning. A third case should check that a working-copy-only mod is still not scope-checked and that the file order in Files matches the path order.

@@ -26,7 +26,8 @@
 	public ShopCatalog Catalog { get; private set; } = null!;
 
 	/// <summary>Mod sources: code-supplied files plus what was found on disk (the winners,
-	/// after any UserData working copies have replaced their originals).</summary>
+	/// after any UserData working copies have replaced their originals; a working copy rejected by the
+	/// mod-scope check replaces nothing and is left out).</summary>
 	public IReadOnlyList<ShopFile> Files => _files;
 
 	/// <summary>Problems found during the last load (bad JSON, bad ids, unreadable files).</summary>
@@ -138,22 +139,45 @@
 			catch (Exception e) { _loadDiagnostics.Add(new Diagnostic(Severity.Error, Relative(path), "cannot read: " + e.Message)); }
 		}
 
-		// UserData working copies (UserData/LorbeRio/Shops) replace the other files of the same mod.
+		// UserData working copies (UserData/LorbeRio/Shops) replace the other files of the same mod,
+		// but only those that pass their checks: a rejected working copy counts as absent, like one
+		// that failed to parse, so the packaged files of its mod stay in use.
 		var userDir = Path.GetFullPath(UserShopsDirectory);
 		// Taken from the unfiltered list, so a mod whose packaged files are replaced below still
 		// counts as packaged and its working copies still face the scope check.
 		var packaged = new HashSet<string>(loaded.Where(f => !IsUserFile(f, userDir)).Select(f => f.Mod), StringComparer.Ordinal);
+
+		// Working copies of a packaged mod face the mod-scope check before they may replace anything.
+		// The pass keeps the load order, and every working copy is checked so each one's problems
+		// are reported.
+		var kept = new List<ShopFile>();
+		var rejected = new List<ShopFile>();
+		foreach (var f in loaded)
+		{
+			if (IsUserFile(f, userDir) && packaged.Contains(f.Mod) && !ShopFileIO.CheckModScope(f, _loadDiagnostics))
+				rejected.Add(f);
+			else
+				kept.Add(f);
+		}
+		loaded = kept;
+
+		// Only the working copies that passed make their mod overridden.
 		var overridden = new HashSet<string>(loaded.Where(f => IsUserFile(f, userDir)).Select(f => f.Mod), StringComparer.Ordinal);
+		foreach (var f in rejected)
+			_loadDiagnostics.Add(new Diagnostic(Severity.Warning, f.SourcePath!, overridden.Contains(f.Mod)
+				? "working copy not used; the other working copies of " + f.Mod + " still replace its packaged files"
+				: "working copy not used; the packaged files of " + f.Mod + " stay in use"));
 		foreach (var mod in overridden)
 			foreach (var f in loaded.Where(f => f.Mod == mod && !IsUserFile(f, userDir)))
 				_loadDiagnostics.Add(new Diagnostic(Severity.Info, f.SourcePath!,
 					"replaced by your working copy in UserData/LorbeRio/Shops (" + mod + ")"));
-		// For a mod with any working copy, only the working copies stay; mods without one keep all
-		// their files.
+		// For a mod with an accepted working copy, only the working copies stay; mods without one
+		// keep all their packaged files.
 		loaded = loaded.Where(f => !overridden.Contains(f.Mod) || IsUserFile(f, userDir)).ToList();
 
-		// Files of a mod that also has packaged files must pass the mod-scope check.
-		loaded = loaded.Where(f => !packaged.Contains(f.Mod) || ShopFileIO.CheckModScope(f, _loadDiagnostics)).ToList();
+		// The packaged files that stay must pass the mod-scope check too; working copies were
+		// checked above (those of mods without packaged files need not be).
+		loaded = loaded.Where(f => IsUserFile(f, userDir) || ShopFileIO.CheckModScope(f, _loadDiagnostics)).ToList();
 
 		// Code files are added after the working-copy filter, so a working copy never replaces
 		// them; they already passed the scope check in AddFile.
